The finisher code warm spends its full per-frame budget, and always at least one unit of work, even on a frame that follows a hitch. It therefore adds main-thread time just when the game is already struggling. We want the warm to give way when the last frame ran well over the recent frame time, and to ease back to its normal pace afterwards. It must still finish under sustained load, so it may only give way for a few frames in a row. Steady frames should get the same budget as today. The closing log summary should also say how many frames were sat out.

The warm exists to hide a cost. Code that would otherwise be prepared in the middle of a finisher is prepared early, a little per frame. Run does this with a fixed budget: it yields, takes a timestamp, adds SliceTicks, and calls RunUnit until the clock passes that stop value or the last stage is reached. Nothing in that loop asks how the game is doing, so a frame that follows a 100 ms hitch gets exactly the same treatment as one in a smooth stretch.

The do/while form makes this worse than the 1.5 ms figure suggests. The clock is checked only between units, so one unit always runs, and a single expensive unit can go well past the budget. On a steady frame that is a fair trade. On a frame that is already late, it stacks one delay on another, which is the kind of stutter the warm is meant to prevent.

The timing also matters. I know that the AI's lifecycle code starts the warm through BundyFinisherCodeWarm.Begin(), so the first slices probably land close to a spawn, when other first-use work is likely to be going on as well. That call takes no arguments and can stay exactly as it is, because the pacing belongs entirely to the loop that spends the time.

The obvious small step is to shrink the budget on slow frames. That alone is not enough: with a stop value of almost zero, the loop still runs one unit, and that unit may be the expensive one. The only way to really give way is to skip the slice for that frame. So a slow frame runs no unit at all, and the budget is halved too, so that work resumes gently once slices come back.

Skipping without a limit would be wrong in the other direction. If the game stays heavy, the warm might never finish, and the finisher would then pay the whole first-use cost at once. I therefore allow at most four skipped frames in a row. The fifth slow frame runs a slice on the reduced budget and the count starts again, so at least one unit runs in every five frames whatever the load.

Next comes the question of what counts as slow. A fixed threshold built around 60 frames per second would mark every frame on a 30 frames per second machine and hold the warm at its slowest pace for no reason. I compare each frame with a running figure for the recent ones instead, and call it slow when it takes more than one and a half times as long. Time.unscaledDeltaTime is the right input, since slow motion or a pause through the time scale says nothing about the real cost of a frame.

That running figure has to resist single hitches and still follow a lasting change. Each frame moves it a tenth of the way towards the new value, but a slow frame counts only up to the slow threshold. One hitch can then raise it by at most five percent. If the game settles at a heavier level, the figure climbs step by step until those frames are treated as ordinary again.

Take a steady 16 ms game with one 100 ms frame, at a Stopwatch frequency of 10,000,000. Today the slice after the hitch gets 15,000 ticks like any other. Under the new rule the threshold is 24 ms, so that frame is sat out, the budget falls to 7,500 ticks and the running figure moves only to 16.8 ms. The next 16 ms frame runs a slice of 11,250 ticks, and the one after it is back at 15,000.

Now take a lasting jump from 16 ms to 40 ms. At present every one of those frames gets a full slice. With the new pacing the first four are sat out and the fifth runs on 2,500 ticks, which is the floor of 0.25 ms. The next four are sat out, the tenth runs, and the eleventh is sat out. By then the running figure is a little above 27 ms and the threshold is above 40 ms, so from the twelfth frame on slices run every frame and the budget climbs back.

The first measured frame needs care, because there is no history yet and it may well cover the spawn itself. Seeding the figure from a 100 ms frame would hide real hitches for quite a while. I cap the seed at a thirtieth of a second, so a 100 ms first frame is judged against about 50 ms and is sat out. A machine that really runs slower than that catches up within a few frames. A reported length of zero is harmless: it is not slow, and the figure stays unseeded until a real length arrives.

The warm's own work counts towards the next frame's length, and I leave it in on purpose. If a unit overruns badly enough to make a frame late, the following frame is sat out, which is a sensible rest after an expensive step. Subtracting the slice time would be awkward with vertical sync, where part of it may fit into time the frame would have spent waiting. I also do not let the budget rise above 1.5 ms, since under vertical sync spare time does not show in the frame length and probing for it would cause missed frames.

The summary needs one more number. The frame count still means frames in which a slice ran, and the milliseconds still cover only slices, so both keep their meaning. Without the number of frames sat out, though, a warm that took much longer in real time would look the same as a quick one. I append that count at the end of the line and leave everything before it in the same order and wording.

Several comments stop being true and have to follow. The file header and the class summary both say that each frame does work, and the note at the yield promises the first slice on the next frame, which may now come later. The note about running at least one unit holds for each slice rather than each frame. The decision takes the frame length as an argument and stays apart from the loop, which keeps the loop short and the rule easy to follow with plain numbers.

A test should pin down the sequences above: equal frames never postpone and keep the full budget, one hitch costs one frame and two steps of recovery, and a sustained jump never postpones more than four times running. It should also cover a long first frame and a length of zero. The ratio, the limit and the recovery step are judgement calls, so they sit together as named values and can be tuned after playing with them.

@@ -1,6 +1,8 @@
 /*
  * Warms the timed finisher's code across frames from a coroutine. Begin starts Run on the plugin's
- * coroutine host. Each frame, Run calls RunUnit until a time budget runs out, and RunUnit moves
+ * coroutine host. Each frame, Run first asks PostponeSlice whether the game is running slowly; a
+ * slow frame is sat out, up to a limit in a row, and shrinks the time budget of the slices after
+ * it. Otherwise Run calls RunUnit until the time budget runs out, and RunUnit moves
  * through fixed stages. In the Compile stage, types are taken from a breadth-first queue; each
  * type's methods are turned into native code, then its nested types are queued. All progress is
  * kept in static fields, so each slice picks up where the last one stopped. Exceptions add to
@@ -17,7 +19,8 @@
 namespace TelviVia.Escalations.Bundy;
 
 /// <summary>
-/// Spreads the first-use cost of the timed finisher's code over frames: each frame runs one
+/// Spreads the first-use cost of the timed finisher's code over frames and sits out frames that
+/// are already slow, up to a limit in a row: each remaining frame runs one
 /// bounded slice that resolves the gib lookup, prepares the declared methods and constructors of
 /// the finisher types and their nested types, then warms the registry generics and the stop
 /// reason parse.
@@ -30,6 +33,34 @@
     /// this gives 1.5 × 10,000,000 / 1000 = 15,000 ticks.
     /// </summary>
     private static readonly long SliceTicks = (long)(SliceMilliseconds * Stopwatch.Frequency / 1000d);
+    /// <summary>
+    /// The budget never shrinks below a sixth of the full slice, which is 0.25 ms.
+    /// </summary>
+    private static readonly long MinSliceTicks = SliceTicks / 6;
+    /// <summary>
+    /// What each steady frame gives back to a shrunken budget: a quarter of the full slice, so the
+    /// smallest budget is full again after four steady frames.
+    /// </summary>
+    private static readonly long SliceRecoveryTicks = SliceTicks / 4;
+
+    /// <summary>
+    /// A frame is slow when it took more than this many times the typical frame.
+    /// </summary>
+    private const float SlowFrameRatio = 1.5f;
+    /// <summary>
+    /// How far each frame moves the typical frame time towards its own length.
+    /// </summary>
+    private const float TypicalFrameWeight = 0.1f;
+    /// <summary>
+    /// Upper bound for the first typical frame time, because the first measured frame may itself
+    /// be a hitch and would hide later ones.
+    /// </summary>
+    private const float MaxFirstTypicalSeconds = 1f / 30f;
+    /// <summary>
+    /// After this many postponed frames in a row a slice runs even on a slow frame, so the warm
+    /// still finishes under constant load.
+    /// </summary>
+    private const int MaxPostponedInRow = 4;
 
     /// <summary>
     /// DeclaredOnly leaves out inherited members, so a base method is compiled only when its
@@ -70,6 +101,20 @@
     private static int _failed;
     private static int _frames;
     private static long _ticks;
+
+    /// <summary>
+    /// Budget of the next slice: SliceTicks while frames are steady, less after slow ones.
+    /// </summary>
+    private static long _sliceTicks = SliceTicks;
+    /// <summary>
+    /// Running estimate of the recent frame time; zero until the first frame is measured.
+    /// </summary>
+    private static float _typicalFrameSeconds;
+    private static int _postponedInRow;
+    /// <summary>
+    /// All frames sat out so far; these are not part of _frames.
+    /// </summary>
+    private static int _postponed;
 
     /// <summary>Starts the warm on the plugin's coroutine host, once.</summary>
     internal static void Begin()
@@ -95,13 +140,16 @@
     {
         while (_stage != Stage.Done)
         {
-            // Yields first, so the first slice runs on the next frame and not inside the call to
+            // Yields first, so the first slice runs on a later frame and not inside the call to
             // Begin.
             yield return null;
+            // Unscaled, so that slow motion or a pause does not pass for a change in frame cost.
+            if (PostponeSlice(Time.unscaledDeltaTime)) continue;
             long start = Stopwatch.GetTimestamp();
-            long stop = start + SliceTicks;
-            // The clock is checked only between units, so each frame runs at least one unit and
-            // the last unit may go past the budget.
+            long stop = start + _sliceTicks;
+            // The clock is checked only between units, so each slice runs at least one unit and
+            // the last unit may go past the budget. A small budget alone would therefore not
+            // spare a slow frame, which is why such frames are postponed as a whole.
             do RunUnit();
             while (_stage != Stage.Done && Stopwatch.GetTimestamp() < stop);
             // Adds up only the time spent in slices, not the frames in between.
@@ -115,8 +163,49 @@
             string msSpent = (_ticks * 1000d / Stopwatch.Frequency).ToString("0.00", CultureInfo.InvariantCulture);
             TelviVia.Bootstrap.BundyPlugin.Log.LogInfo(
                 $"[Bundy] [BundyFinisherPlaytest] gib code warm: compiled {_compiled} method(s) of {_typeCount} " +
-                $"type(s), {_failed} failed, {msSpent} ms over {_frames} frame(s).");
-        }
+                $"type(s), {_failed} failed, {msSpent} ms over {_frames} frame(s), " +
+                $"{_postponed} slow frame(s) sat out.");
+        }
+    }
+
+    /// <summary>
+    /// Decides from the length of the last frame whether this frame is sat out, and sets the budget
+    /// of the next slice. Example: after steady 16 ms frames, a 100 ms frame is postponed and
+    /// halves the budget to 0.75 ms; the next two 16 ms frames run slices of 1.125 ms and 1.5 ms.
+    /// </summary>
+    private static bool PostponeSlice(float frameSeconds)
+    {
+        if (!IsSlowFrame(frameSeconds))
+        {
+            _postponedInRow = 0;
+            _sliceTicks = Math.Min(SliceTicks, _sliceTicks + SliceRecoveryTicks);
+            return false;
+        }
+        _sliceTicks = Math.Max(MinSliceTicks, _sliceTicks / 2);
+        if (_postponedInRow >= MaxPostponedInRow)
+        {
+            // Enough frames in a row were given up; this one runs a slice on the reduced budget.
+            _postponedInRow = 0;
+            return false;
+        }
+        _postponedInRow++;
+        _postponed++;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a frame with the typical frame time, then folds it into that estimate.
+    /// </summary>
+    private static bool IsSlowFrame(float frameSeconds)
+    {
+        if (_typicalFrameSeconds <= 0f)
+            _typicalFrameSeconds = Math.Min(frameSeconds, MaxFirstTypicalSeconds);
+        float slowSeconds = _typicalFrameSeconds * SlowFrameRatio;
+        // A slow frame counts only up to the threshold: one hitch barely moves the estimate, while
+        // a lasting drop in frame rate raises it until those frames are typical.
+        float counted = Math.Min(frameSeconds, slowSeconds);
+        _typicalFrameSeconds += (counted - _typicalFrameSeconds) * TypicalFrameWeight;
+        return frameSeconds > slowSeconds;
     }
 
     private static void RunUnit()
